The inventory tests never empty a stack by destroying it, and the reset items are checked only in the running session. A spent item or undone reset could return at the next sign-in unnoticed. Cover both, so that what is gone stays gone.

The destroy coverage ends with 2 of item 18015 still in the bag after signing in again, so it pins a reduced stack and says nothing about an emptied one. Reaching zero is a case of its own: the stack has to disappear rather than stay with an amount of 0, and that is probably handled apart from plain subtraction. The reset case stops at a wait on the live player: once item 18024 is used, level 1, 5 spell points and the missing item are enough for it to finish.

That wait reads only what the client holds at that moment. If the server answered correctly but failed to store the outcome, it would still be satisfied. The neighbouring case already goes back to the world, signs in again and looks at the inventory afresh, so I use the same BackToWorld and LogOutAndIn steps rather than inspect stored data directly. The reset check can grow in place, since the hero is already in the right state. The emptied stack gets its own fact, because the existing one needs its 2 left over.

For the new fact I open the destroy dialog for 18015 and confirm without stepping the amount down, relying on the dialog starting at the whole stack. The confirming button carries the same name as the one that opens the dialog, so I first look for the "-" button; otherwise the second press could probably land on the inventory screen again. Then I wait until HasItem(18015) is false and ask once more after the new sign-in.

Suppose the server kept an emptied 18015 on record and it came back with 5: today nothing here notices, while the new fact fails on its last assertion. Suppose the spell reset were lost and the level came back as 2 with 4 points: the present wait has already passed, while the extended check expects strength 1, 5 stat points, level 1 and 5 spell points, and fails. The player has to be fetched again from Account after signing in, as the old reference probably belongs to the ended session. Both 18023 and 18024 must also still be absent then.

@@ -131,6 +131,23 @@
         }
 
         [Fact]
+        public void DestroyingTheWholeStackRemovesItForGood()
+        {
+            CreateAccount();
+            CreateHero();
+            HeroMenu("Inventory");
+            _game.Tap(Bag(18015));
+            Press("Destroy");
+            // The dialog starts at the whole stack; it only has to be open before confirming.
+            Shown(c => c is Button b && b.Text == "-");
+            Press("Destroy");
+            GameFixture.WaitFor(() => !Inventory.HasItem(18015));
+            BackToWorld();
+            LogOutAndIn();
+            Assert.False(Inventory.HasItem(18015));
+        }
+
+        [Fact]
         public void ResetItemsGiveTheirPointsBackAndAreUsedUp()
         {
             CreateAccount();
@@ -164,6 +181,12 @@
             Press("Use");
             Press("Yes");
             GameFixture.WaitFor(() => player.Abilities.Get(12005).Level == 1 && player.Stats.SpellPoints == 5 && !Inventory.HasItem(18024));
+            BackToWorld();
+            LogOutAndIn();
+            player = Account.Instance.Player;
+            Assert.Equal((1, 5, 1, 5), (player.Stats.Strength, player.Stats.StatPoints, player.Abilities.Get(12005).Level, player.Stats.SpellPoints));
+            Assert.False(Inventory.HasItem(18023));
+            Assert.False(Inventory.HasItem(18024));
         }
     }
 }
